The firmware tests build their hex files with a helper that writes one extended address record and then assumes every later record has the same upper 16 address bits. Data that crosses a 64 KiB boundary, or a file made of more than one segment, comes out with wrapped addresses, so no test covers images that span address regions. The bad-file check also covers only a wrong checksum. The tests should build correct multi-segment and boundary-crossing files, prove a gun upgrade programs every segment, and show that several kinds of malformed record are all refused before anything is sent.

Today `Hex(address, data)` writes a single type-4 record built from the upper 16 bits of `address`. It then loops over the data in steps of 16 and writes each data record at `(ushort)(address + i)`. The cast keeps only the low 16 bits, and no second type-4 record is ever written. For the two images the tests use now, 4 and 300 bytes starting at 0x08020000 or 0x08000000, that is fine. Any data that runs past the next 64 KiB boundary is not.

Take 24 bytes at 0x0802FFF8. The current helper writes ":020000040802F0", then a 16-byte record at FFF8, which runs past the top of the 16-bit address space, and then an 8-byte record at `(ushort)(0x0802FFF8 + 16)`, which is 0x0008. The upper bits are still 08 02, so that last record claims 0x08020008, right at the start of the application region. The file describes the wrong flash, and it does so silently. The helper also has no way to express a file with two separate segments. As a result there is no test of how the firmware manager follows a change of extended address part way through a file, although a real build of any size produces exactly that.

I want the helper to take any number of segments and write a correct file. It should write a type-4 record whenever the upper 16 bits of the current address differ from the last ones written, and it should cut each data record short at a 64 KiB boundary so that its 16-bit address never wraps. For the same 24 bytes at 0x0802FFF8 the new helper writes ":020000040802F0", an 8-byte record ":08FFF800…", then ":020000040803EF", then a 16-byte record at 0000. The checksum of that second address record follows the rule in `Record`: 02 + 04 + 08 + 03 is 0x11, and -0x11 as a byte is 0xEF.

I am keeping `Hex(uint, byte[])` with its signature and its behaviour, and making it forward to a new `params` overload that takes `(uint Address, byte[] Data)` tuples. The existing calls with a single address and array keep binding to the two-argument form. For those calls the text is identical to what they produce today: the 0802 or 0800 address record first, then 16-byte records at the same low addresses, then the end record. That matters because the bad-file test searches for ":0400000001020304F2" in that text. The one difference is that a segment with no data now writes no address record. No test passes empty data, so nothing depends on that.

One alternative would be to keep the single-segment helper and let a caller build a second file by hand and concatenate strings. That would copy the checksum and address logic into the test, and the 64 KiB cut would still be missing within a segment. Another would be to split records at the boundary but always write the address record up front. That still fails the moment a segment starts in a new region. Tracking the last upper half in a nullable `uint` deals with both cases: the first record always triggers it, and later records trigger it only on a real change.

Within a segment, the record length is the smallest of 16, what remains of the data, and the room left before the boundary, which is `0x10000 - (at & 0xFFFF)`. At FFF8 that room is 8, so the record holds 8 bytes. At an aligned address such as 0x08020000 the room is 0x10000, and the length falls back to 16, or to the remainder at the end. The 300-byte image therefore still gives eighteen 16-byte records and one of 12, exactly as before. The loop advances by the length it wrote instead of a fixed 16.

The new gun test uses two segments: 200 random bytes at 0x08020000, and 24 random bytes at 0x0802FFF8 that cross into 0x08030000. Both arrays use fixed seeds, as the existing test does, so the data is the same on every run. Before upgrading, the test checks that the file text holds ":020000040803EF" and a record beginning ":08FFF800". That pins the helper's own behaviour, so a later regression in it cannot pass unnoticed and make the flash checks meaningless.

After the upgrade the test asserts that the gun reached `ProgrammingComplete` and never reported `InputFileReadFailed`. It checks that the first segment is followed by 100 bytes of 0xFF, in the same style as the existing 300-plus-100 check. It checks that reading 24 bytes at 0x0802FFF8 gives back the second segment, and that the image type is now the application. I leave the command sequence unasserted here. The erase pattern in the existing test depends on how the manager groups blocks, and a file with a gap would most likely group them differently. The flash contents are what the test is really about. This upgrade probably takes as long as the existing gun run, because the built-in waits dominate.

The bad-file check has a narrower gap. It corrupts only the checksum, which is one way a record can be wrong. I am splitting the version read into its own `VersionReads` fact. It has nothing left to await, so it becomes a plain `void` method, and it keeps the same setup and the same tuple assertion. The file check becomes a theory in which each case replaces the one data record ":0400000001020304F2" with a broken form. The cases are: the original checksum change to F3; "G4" in place of "04", which is not a hex digit; the record cut off after three data bytes with no checksum; and the record missing the last nibble of its checksum, which leaves an odd number of digits.

I considered adding a case where the byte count is wrong but the checksum is recomputed to match. For example, ":0500000001020304F1" sums to zero over all its bytes. A parser that only checks that sum could accept it, and whether this one does depends on the parser. I do not want to assert that.

Each case keeps both of the original assertions, that `InputFileReadFailed` is the only status and that the router box received nothing after `ClearReceived`. The checksum case stays in the list, so nothing that was checked before is lost. The theory also asserts that the good record is present in the generated text before replacing it. Without that, a change to the helper could make `Replace` do nothing, and a case could then fail for a confusing reason or test the wrong thing.

The class header comment says that `Hex` writes one extended address record, data records and an end record, and that will no longer be true. I am rewording it to mention segments, the address record written at each change of the upper 16 bits, and records that stop at 64 KiB boundaries. The summary above the old helper still describes that overload correctly. The new overload gets its own summary, and the comment about record type 4 moves into the loop with a note that it is written again only when the upper bits change.

The edge cases I checked are these. A segment that ends exactly on a boundary writes no extra address record, because the loop exits before the next address is examined. A second segment in the same 64 KiB region as the first writes no duplicate address record. A segment starting exactly at 0x08030000 gets its 0803 record on the first pass. All of this stays inside the test helper, and the program under test is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs firmware upgrades against the simulated gun and router box and checks the status events,
- * the commands received and the flash contents. Hex builds Intel hex text in memory, with an
- * extended address record, data records and an end record. Statuses records the events under a
+ * the commands received and the flash contents. Hex builds Intel hex text in memory from one or
+ * more segments, with an extended address record wherever the upper 16 bits of the address
+ * change, data records that stop at each 64 KiB boundary and an end record. Statuses records
+ * the events under a
  * lock because upgrades run on other tasks. WaitForStatus polls that list until a status appears
  * or the time limit passes.
  */
@@ -27,11 +29,38 @@
         /// </summary>
         static StreamReader Hex(uint address, byte[] data)
         {
-            // Record type 4 carries the upper 16 bits of the address. For 0x08020000 its data is
-            // 08 02, and the whole line is ":020000040802F0".
-            var text = new StringBuilder(Record(0, 4, new[] { (byte)(address >> 24), (byte)(address >> 16) }));
-            for (int i = 0; i < data.Length; i += 16)
-                text.Append(Record((ushort)(address + i), 0, data.Skip(i).Take(16).ToArray()));
+            return Hex((address, data));
+        }
+
+        /// <summary>
+        /// An Intel hex file holding each segment's data at its address, in order, 16 bytes a
+        /// record.
+        /// </summary>
+        static StreamReader Hex(params (uint Address, byte[] Data)[] segments)
+        {
+            var text = new StringBuilder();
+            uint? upper = null;
+            foreach (var (address, data) in segments)
+            {
+                for (int i = 0; i < data.Length;)
+                {
+                    uint at = address + (uint)i;
+                    // Record type 4 carries the upper 16 bits of the address. For 0x08020000 its
+                    // data is 08 02, and the whole line is ":020000040802F0". It is written again
+                    // only when the upper bits change.
+                    if (upper != at >> 16)
+                    {
+                        upper = at >> 16;
+                        text.Append(Record(0, 4, new[] { (byte)(at >> 24), (byte)(at >> 16) }));
+                    }
+                    // A record stops at the next 64 KiB boundary, so its 16-bit address never
+                    // wraps. From 0x0802FFF8 only 8 bytes fit before 0x08030000.
+                    int room = 0x10000 - (int)(at & 0xFFFF);
+                    int length = Math.Min(16, Math.Min(data.Length - i, room));
+                    text.Append(Record((ushort)at, 0, data.Skip(i).Take(length).ToArray()));
+                    i += length;
+                }
+            }
             text.Append(Record(0, 1, new byte[0]));
             return new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text.ToString())));
         }
@@ -65,21 +94,37 @@
         }
 
         [Fact]
-        public async Task VersionReadsAndABadFileSendNothing()
+        public void VersionReads()
         {
             var firmware = Manager.SmartStingerManager.FirmwareManager;
             Stinger.FirmwareRevision = 9;
             Stinger.HardwareRevision = 2;
             Stinger.ImageType = FirmwareImageType_t.FirmwareImageTypeBootloader;
             Assert.Equal(("9", "2", FirmwareImageType_t.FirmwareImageTypeBootloader), (firmware.GetFirmwareVersion(), firmware.GetHardwareVersion(), firmware.GetApplicationType()));
-
+        }
+
+        /// <summary>
+        /// Each case spoils the one data record, ":0400000001020304F2", in a different way, so
+        /// the file fails to parse and nothing reaches the router box.
+        /// </summary>
+        [Theory]
+        // Only the checksum changes, F2 to F3; the data itself is unchanged.
+        [InlineData(":0400000001020304F3")]
+        // A character that is not a hex digit.
+        [InlineData(":04000000010203G4F2")]
+        // Cut off after three data bytes, with no checksum.
+        [InlineData(":04000000010203")]
+        // The checksum's last digit is missing, leaving an odd number of digits.
+        [InlineData(":0400000001020304F")]
+        public async Task ABadFileSendsNothing(string corrupted)
+        {
+            var firmware = Manager.SmartStingerManager.FirmwareManager;
             var statuses = Statuses(firmware);
             Stinger.ClearReceived();
-            var file = Hex(0x08020000, new byte[] { 1, 2, 3, 4 });
-            // Changes only the checksum of the one data record (F2 to F3), so the file fails to
-            // parse while the data itself is unchanged.
-            string corrupted = file.ReadToEnd().Replace(":0400000001020304F2", ":0400000001020304F3");
-            await firmware.UpgradeFirmware(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(corrupted))), false);
+            string text = Hex(0x08020000, new byte[] { 1, 2, 3, 4 }).ReadToEnd();
+            Assert.Contains(":0400000001020304F2\n", text);
+            text = text.Replace(":0400000001020304F2\n", corrupted + "\n");
+            await firmware.UpgradeFirmware(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text))), false);
 
             Assert.Equal(new[] { Status.InputFileReadFailed }, statuses);
             Assert.Empty(Stinger.Received);
@@ -148,5 +193,33 @@
             // erased, 0xFF.
             Assert.Equal(image.Take(124).Concat(Enumerable.Repeat((byte)0xFF, 176)), Stinger.ReadFlash(0x08020000, 300));
         }
+
+        /// <summary>
+        /// A file with two segments, the second crossing from 0x0802FFF8 into 0x08030000, so it
+        /// carries a second extended address record and a data record cut at the boundary.
+        /// </summary>
+        [Fact]
+        public async Task UpgradeProgramsEverySegmentAcrossA64KBoundary()
+        {
+            var first = new byte[200];
+            var second = new byte[24];
+            new Random(11).NextBytes(first);
+            new Random(13).NextBytes(second);
+            var firmware = Manager.SmartGunManager.FirmwareManager;
+            var statuses = Statuses(firmware);
+            string text = Hex((0x08020000, first), (0x0802FFF8, second)).ReadToEnd();
+            // The address record for 08 03, and an 8-byte record at FFF8 that stops at the
+            // boundary.
+            Assert.Contains(":020000040803EF\n", text);
+            Assert.Contains(":08FFF800", text);
+
+            await firmware.UpgradeFirmware(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text))), false);
+
+            Assert.Contains(Status.ProgrammingComplete, statuses);
+            Assert.DoesNotContain(Status.InputFileReadFailed, statuses);
+            Assert.Equal(first.Concat(Enumerable.Repeat((byte)0xFF, 100)), Gun.ReadFlash(0x08020000, 300));
+            Assert.Equal(second, Gun.ReadFlash(0x0802FFF8, 24));
+            Assert.Equal(FirmwareImageType_t.FirmwareImageTypeApplication, Gun.ImageType);
+        }
     }
 }
